Readings text from a sensor configuration gives bare numbers such as "current reading = 12.34". The sensor's concentration units are known but never shown. Callers that want unit-tagged readings for display should be able to ask for them. Existing callers must get exactly the same text as today.

Today ReadingsToString walks the Readings array and appends each reading's ToReadingString(ReadingDecimals), separated by ", ". It then wraps the list in the "Name status: N decimal, alarm, current reading = ..." format. The configuration already carries ConcentrationUnits, which the constructor fixes, but the readings text ignores it. A reader of the output has to know from elsewhere whether "12.34" means ppm, percent or anything else. That matters most when several sensors' readings sit next to each other in a log view.

I am adding an overload, ReadingsToString(bool includeUnits), that holds the real formatting. The existing parameterless ReadingsToString becomes a one-line call with false, so the interface member and every current caller get identical text. I considered always appending the units, but that would change output that logs or comparisons probably rely on. Putting units into the summary's prefix instead would attach them to the wrong part of the sentence. A per-reading suffix keeps each value next to its unit.

The suffix is a space followed by ConcentrationUnits. It is added only when includeUnits is true and the units string is neither null nor empty. Without that check, a sensor built with no units would get a stray trailing space on every reading. The separator logic stays the same, so ", " still sits only between readings. Nothing changes in ReadingDecimals, the latched text or the alarm status part of the message. The comment describing the result format gets a sentence about the unit form, so it stays accurate. A test should pin down four things: false gives the same string as the parameterless call, true with "ppm" suffixes every reading, true with an empty unit string gives no suffix, and the comma placement with two readings is unchanged.

Take one reading whose ToReadingString(2) yields "12.34", on a sensor named "CO" with units "ppm". Today and with false, the text ends "current reading = 12.34". With true it ends "current reading = 12.34 ppm". For two readings r1 and r2, true gives "r1 ppm, r2 ppm".

@@ -107,10 +107,24 @@
 
     public string ReadingsToString()
     {
+      return ReadingsToString(false);
+    }
+
+    /// <summary>
+    /// Like ReadingsToString(), but when includeUnits is true each reading is followed by a space
+    /// and ConcentrationUnits, unless that string is null or empty.
+    /// </summary>
+    public string ReadingsToString(bool includeUnits)
+    {
       var retVal = new StringBuilder();
       for (int i = 0; i < Readings.Length; i++)
       {
         retVal.Append(Readings[i].ToReadingString(ReadingDecimals));
+        if (includeUnits && !string.IsNullOrEmpty(ConcentrationUnits))
+        {
+          retVal.Append(' ');
+          retVal.Append(ConcentrationUnits);
+        }
         if (i + 1 < Readings.Length)
         {
           retVal.Append(", ");
@@ -120,6 +134,7 @@
       // A latched reading gets " (latched)" after its alarm text.
       string alarmStatus = ReadingLatched ? ReadingAlarmStatus.ToString() + " (latched)" : ReadingAlarmStatus.ToString();
       // The result looks like "Name status: 2 decimal, alarm text, current reading = r1, r2".
+      // With units included, each reading reads like "r1 ppm".
       return string.Format("{0} status: {1} decimal, {2}, current reading = {3}", SensorName, ReadingDecimals,
         alarmStatus, retVal);
     }
